When a prize message is processed, the "id,num,bind" string format for items is written out twice, once for source items and once for award items. Both copies sit deep inside the per-prize loop, share one working variable and grow their result by repeated string concatenation. A change to one copy can easily miss the other. We want the item format and its separator defined in a single place, with the processing loop only assigning finished strings. The resulting strings must stay exactly as they are, including when each list gets rewritten.

The processing loop does two jobs at once. It copies prize fields onto the definition, and it also spells out how a list of items becomes text. The second job appears twice, once over srcItems and once over awardItems, with the same format string, the same conditional on the index and the same three fields. Nothing ties the copies together, so agreement between the two strings depends on whoever touches one remembering the other.

The shared strPrizeOps variable makes this harder to follow than it needs to be. It is declared before the source branch, filled there, stored, then reset to empty before the award loop. That reset matters: without it, source triples would lead the award string. I want each list to start from its own empty buffer, so that this kind of leak cannot happen and no reset has to be remembered.

The rule that has to live in one place is small: write id, num and bind separated by commas, and put a semicolon before every triple but the first. I put it in AppendItem, which takes a StringBuilder and the three values. BuildSrcItems and BuildAwardItems each walk their own list and return the finished string, so the main loop is left with two plain assignments. The builder also replaces the repeated concatenation, which copies the whole accumulated string for every further item. For lists of this kind that is probably a small cost, so clarity is the main reason and the saving is a side benefit.

I considered a single method that takes a list and serves both fields. It would have to name the element type of the two lists, and the present code never does; it only reads item_id, item_num and item_bind through an index. The element types are probably the same, but I prefer not to rest the change on that. Two short loops over a shared formatter keep the format in one spot without the assumption. For the same reason AppendItem accepts its values as object. The existing string.Format call already receives them that way, so the text produced for each value does not change whatever its numeric type is.

The separator test changes form, so it deserves a check. Today the choice depends on i == 0. In the new code it depends on whether the builder already has content. These agree because every triple writes at least its two commas, so the builder is empty only before the first item. AppendItem therefore needs no index, and a caller cannot pass it a wrong one.

Take source items (101,2,1) and (205,1,0). Under the present lines the first pass uses the format without a separator and gives "101,2,1", and the second adds ";205,1,0", so m_srcItems becomes "101,2,1;205,1,0". Under the new lines the first call finds length zero and writes "101,2,1"; the second finds content, writes the semicolon and then "205,1,0". The result is the same string. A single award item (300,5,0) gives "300,5,0" both ways, with no separator at either end.

Empty lists are where the two fields differ, and I keep that difference. The source assignment stays under the check that srcItems.Count is greater than zero, so a message without source items still leaves an existing definition's m_srcItems as it was. The award assignment stays unconditional; with no award items the loop does not run, the builder yields an empty string, and m_awardItems becomes empty as it does today. Folding the emptiness check into the builders would blur this, so the decision remains next to the assignment.

Little else has to move. StringBuilder needs the System.Text import, and strPrizeOps loses its last use, so its declaration goes too. The three new methods are private and static, since they need nothing from the message processor itself, and no name that other code might rely on changes. The comment about the missing leading separator belongs with the rule it explains, so it moves to AppendItem in a reworded form.

A test should drive process with a prize holding two source items and two award items with different values, and compare both strings exactly; that pins the format, the order and the absence of leakage between the lists. A second message for the same prize with both lists empty should leave m_srcItems at its earlier value and turn m_awardItems into an empty string. A one-item list is worth adding, because it is the case where a misplaced separator shows most plainly.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Net.Sockets;
+using System.Text;
 using ProtoNetWorkMessage;
 using DataCenter;
 using SingleInstance;
@@ -32,35 +33,17 @@
                 {
                     activityPrize.m_condition = prizeNode.condition;
                     activityPrize.m_conditionDes = prizeNode.condition_des;
-                    string strPrizeOps = string.Empty;
 
                     // The source string is replaced only when the message carries source items;
                     // with none, an existing definition keeps its previous m_srcItems.
                     if (prizeNode.srcItems.Count > 0)
                     {
-                        for (int i = 0; i < prizeNode.srcItems.Count; i++)
-                        {
-                            // The first triple has no leading separator, so the items (101,2,1)
-                            // and (205,1,0) give "101,2,1;205,1,0".
-                            strPrizeOps += string.Format((i == 0) ? "{0},{1},{2}" : ";{0},{1},{2}",
-                            prizeNode.srcItems[i].item_id,
-                            prizeNode.srcItems[i].item_num,
-                            prizeNode.srcItems[i].item_bind);
-                        }
-                        activityPrize.m_srcItems = strPrizeOps;
+                        activityPrize.m_srcItems = BuildSrcItems(prizeNode);
                     }
 
                     // Unlike the source list, the award string is always rewritten, so an empty
                     // award list sets m_awardItems to an empty string.
-                    strPrizeOps = string.Empty;
-                    for (int i = 0; i < prizeNode.awardItems.Count; i++)
-                    {
-                        strPrizeOps += string.Format((i == 0) ? "{0},{1},{2}" : ";{0},{1},{2}",
-                            prizeNode.awardItems[i].item_id,
-                            prizeNode.awardItems[i].item_num,
-                            prizeNode.awardItems[i].item_bind);
-                    }
-                    activityPrize.m_awardItems = strPrizeOps;
+                    activityPrize.m_awardItems = BuildAwardItems(prizeNode);
                     // These class-specific strings are cleared on every update, so earlier values
                     // in these fields do not survive.
                     activityPrize.m_zhanShiAwardItems = string.Empty;
@@ -74,5 +57,36 @@
                 }
             }
         }
+
+        private static string BuildSrcItems(activity_prize prizeNode)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < prizeNode.srcItems.Count; i++)
+            {
+                AppendItem(builder, prizeNode.srcItems[i].item_id, prizeNode.srcItems[i].item_num, prizeNode.srcItems[i].item_bind);
+            }
+            return builder.ToString();
+        }
+
+        private static string BuildAwardItems(activity_prize prizeNode)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < prizeNode.awardItems.Count; i++)
+            {
+                AppendItem(builder, prizeNode.awardItems[i].item_id, prizeNode.awardItems[i].item_num, prizeNode.awardItems[i].item_bind);
+            }
+            return builder.ToString();
+        }
+
+        // Writes one "id,num,bind" triple. Only the first triple has no leading separator, so the
+        // items (101,2,1) and (205,1,0) give "101,2,1;205,1,0".
+        private static void AppendItem(StringBuilder builder, object itemId, object itemNum, object itemBind)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(';');
+            }
+            builder.AppendFormat("{0},{1},{2}", itemId, itemNum, itemBind);
+        }
     }
 }
